The internal reader that caps HTML input by scalar count and rejects broken surrogates only overrides the block overload of Read. The single-character Read() and Peek() fall through to the base TextReader versions, which always report end of input. Any consumer that reads one character at a time, peeks, or calls ReadLine silently gets an empty document, and neither the length limit nor the surrogate check applies. Every read path should return the real input and enforce the same limit and surrogate rules. Existing block-read behaviour must stay exactly as it is.

The nested ScalarLimitedReader wraps the caller's TextReader before the tree is built. It overrides one member, Read (char[] buffer, int index, int count). That method clamps each request to Math.Min (count, Math.Max (1, remaining)) and checks every returned code unit for surrogate pairing. It decrements remaining once per scalar, throws FormatException when the allowance runs out, and throws again if the input ends while a high surrogate is still waiting for its partner.

Nothing else on the type is overridden. In the standard library, the base TextReader.Read () with no arguments returns -1 and the base Peek () returns -1. They do not delegate to the block overload. The base ReadLine () is built on those two, so it returns null straight away. A wrapper that only overrides the block method therefore gives two inconsistent answers depending on how it is asked. ReadToEnd and ReadBlock see the whole input. A consumer that reads character by character, looks ahead with Peek, or reads lines sees an empty document.

This is not a loud failure. No exception is thrown and no Markdown body is produced. Worse, the failure skips exactly the checks the wrapper exists for. Nothing is counted against remaining and no surrogate is inspected, because none of those code paths run. The object is handed to MarkdownTree.Read as a plain TextReader, so it should honour the whole TextReader contract, not just the part the current parser probably happens to use.

Take the input "ab" with the default limit. Today a consumer calling Read () gets -1 on the first call, Peek () also gives -1, and ReadLine () gives null. After the fix, Peek () gives 'a' without consuming it. Read () then gives 'a', the next Read () gives 'b', and the one after gives -1. Now take the same input with a limit of 1. Today single-character reads end at once with no error. After the fix, the first Read () returns 'a' and the second throws FormatException with "The HTML input length limit has been exceeded.", the same message as the block path.

A lone high surrogate such as "\uD83D" at the end of input behaves the same way. Read () returns 0xD83D and leaves pendingSurrogate set. The next Read () finds end of input and throws "Invalid surrogate in HTML input.", just as a zero-length block read does today.

For this to hold, the validation cannot stay inline in the block loop. I am pulling the per-character rule into one private method, Accept. It holds the pairing check, the counting of only a scalar's first code unit, and the update of pendingSurrogate. The end-of-input surrogate check moves into EndOfInput. The block overload keeps its clamp and its loop, now calling Accept for each returned character and EndOfInput when read is zero. Read () calls the same two methods. A single copy of the rules means the paths cannot drift apart, and the existing comments move with the logic they describe.

The obvious shortcut is to forward Read () and Peek () to source.Read () and source.Peek (). I am not doing that, because it would only move the problem down one level. The source might itself be a reader that implements only the block overload, and then it inherits the same -1 answers. The block overload is the one member every TextReader really implements. So a private ReadSource fetches one character with source.Read (single, 0, 1) into a reusable one-element array, and returns -1 when nothing comes back. A block read returns zero only at the end of input, so that mapping is exact.

Peek needs a one-character lookahead held by the wrapper itself. Peek () fills lookahead from ReadSource the first time and sets peeked, and later calls return the same value until something consumes it. A peeked character is neither counted nor validated, because peeking does not consume. Validation happens when a read hands the character out.

One consequence is that peeking at the first character past the limit does not throw, but the read that follows does. I think that is correct, since Peek makes no promise that the next read will succeed. An unpaired low surrogate likewise only fails when it is read. I also considered pulling a whole block into an internal buffer. That adds state, index bookkeeping and more surface for mistakes, while Peek only ever needs one character of lookahead.

Both read paths have to drain the lookahead first, or input order breaks. Read () takes lookahead when peeked is set and clears the flag; otherwise it calls ReadSource. The block overload checks peeked right after the count == 0 early return. If a character is waiting, it writes that character to buffer[index], runs Accept on it and returns 1. Returning fewer characters than requested is part of the Read contract, and ReadToEnd and ReadBlock loop until they get zero. So this stays simple and does not touch the remaining arithmetic of the following call.

If the peeked value was -1, the block overload runs EndOfInput and returns 0. Read () does the same and returns -1. Either way the flag is cleared, so a later call asks the source again. At end of input it answers the same way, and a pending high surrogate keeps producing the surrogate error instead of a quiet end.

The interleavings need to be right. Peek followed by a block read of 4096 on "abc" gives one call that returns 1 with 'a', then a second that returns "bc". A block read that stops between the two halves of a pair, followed by Read (), still passes, because pendingSurrogate carries across every path. Calling Peek twice returns the same character and fetches nothing extra from the source.

With the allowance spent, the block path still asks for at least one character, as its comment explains. The single-character path always asks for exactly one, so the limit decision in Accept is the same on both paths. Dispose is still not overridden, so the comment in Convert about the caller's reader staying open remains true. Convert itself does not change, the exception texts do not change, and block-only consumers see the same sequence of values as before. Today's conversions should probably therefore give identical output.

Tests should pin the reader contract rather than only end-to-end output. They should check Read () and Peek () against a plain StringReader on mixed ASCII and astral text, and ReadLine over CRLF, which exercises Read and Peek together. They should check Peek then a block read, and a block read then Read (), for order. For limits, the comment's example should hold on the single-character path: with a limit of 3, "a", a surrogate pair and "b" are accepted, and any extra character throws. A lone high surrogate at the end should raise the surrogate error through Read (). The existing conversion tests should keep passing unchanged.

@@ -23,10 +23,19 @@
 		/// Caps input by Unicode scalar values rather than UTF-16 code units, and rejects unpaired
 		/// surrogates with FormatException.
 		/// </summary>
+		/// <remarks>
+		/// Every read path applies the same checks. The base TextReader versions of Read () and
+		/// Peek () always report the end of input, so both are overridden here; otherwise a
+		/// consumer using them, or ReadLine () which is built on them, would silently see an
+		/// empty document.
+		/// </remarks>
 		sealed class ScalarLimitedReader : TextReader
 		{
+			readonly char[] single = new char[1];
 			readonly TextReader source;
 			bool pendingSurrogate;
+			int lookahead;
+			bool peeked;
 			int remaining;
 
 			public ScalarLimitedReader (TextReader source, int limit)
@@ -39,35 +48,100 @@
 			{
 				if (count == 0)
 					return 0;
+
+				// A character fetched by Peek () is handed out first, on its own. Returning fewer
+				// characters than requested is allowed and keeps the order of the input intact.
+				if (peeked) {
+					peeked = false;
+
+					if (lookahead == -1) {
+						EndOfInput ();
+						return 0;
+					}
+
+					buffer[index] = (char) lookahead;
+					Accept (buffer[index]);
+
+					return 1;
+				}
 
 				// Requests at least one character even once the allowance is spent. This lets the
 				// low half of a pair still arrive, and any further character still reaches the
 				// limit check.
 				int read = source.Read (buffer, index, Math.Min (count, Math.Max (1, remaining)));
 
-				for (int i = index; i < index + read; i++) {
-					char c = buffer[i];
-
-					// A low surrogate must follow a high one, and nothing else may. The state
-					// carries across calls, so a pair split between two reads still passes.
-					if (pendingSurrogate != char.IsLowSurrogate (c))
-						throw new FormatException ("Invalid surrogate in HTML input.");
-
-					if (!pendingSurrogate) {
-						// Only a scalar's first code unit is counted. With limit 3, "a", a
-						// surrogate pair and "b" use exactly 3 and are accepted.
-						if (remaining-- == 0)
-							throw new FormatException ("The HTML input length limit has been exceeded.");
-					}
-
-					pendingSurrogate = char.IsHighSurrogate (c);
-				}
-
+				for (int i = index; i < index + read; i++)
+					Accept (buffer[i]);
+
+				if (read == 0)
+					EndOfInput ();
+
+				return read;
+			}
+
+			public override int Read ()
+			{
+				int c;
+
+				if (peeked) {
+					peeked = false;
+					c = lookahead;
+				} else {
+					c = ReadSource ();
+				}
+
+				if (c == -1) {
+					EndOfInput ();
+					return -1;
+				}
+
+				Accept ((char) c);
+
+				return c;
+			}
+
+			public override int Peek ()
+			{
+				// The character is only looked at, not consumed, so it is neither validated nor
+				// counted until a read hands it out. Peeking just past the limit therefore does
+				// not throw, but the following read does.
+				if (!peeked) {
+					lookahead = ReadSource ();
+					peeked = true;
+				}
+
+				return lookahead;
+			}
+
+			int ReadSource ()
+			{
+				// The block overload is used because every TextReader implements it, while the
+				// base Read () and Peek () of a reader that only overrides it report end of input.
+				return source.Read (single, 0, 1) == 1 ? single[0] : -1;
+			}
+
+			void Accept (char c)
+			{
+				// A low surrogate must follow a high one, and nothing else may. The state
+				// carries across calls, so a pair split between two reads still passes.
+				if (pendingSurrogate != char.IsLowSurrogate (c))
+					throw new FormatException ("Invalid surrogate in HTML input.");
+
+				if (!pendingSurrogate) {
+					// Only a scalar's first code unit is counted. With limit 3, "a", a
+					// surrogate pair and "b" use exactly 3 and are accepted.
+					if (remaining-- == 0)
+						throw new FormatException ("The HTML input length limit has been exceeded.");
+				}
+
+				pendingSurrogate = char.IsHighSurrogate (c);
+			}
+
+			void EndOfInput ()
+			{
 				// Input ended while a high surrogate still awaited its partner.
-				if (read == 0 && pendingSurrogate)
+				if (pendingSurrogate)
 					throw new FormatException ("Invalid surrogate in HTML input.");
-
-				return read;
 			}
 		}
 
